The avatar strip mishandles a touch that lands while it is still easing onto a slot after a swipe or a tap. The running slide keeps moving the strip, so a new drag is fought and overwritten until the slide ends. A tap in that moment is quietly ignored, because its target is worked out from an in-between position that matches no avatar. Quick taps and swipes should always respond, and every touch should leave the strip resting on an avatar with the right name showing. At rest, behaviour should stay exactly as it is.

The strip moves in two ways. While a finger drags, Moved writes the strip's x directly. After a release or a tap, DOMoveX starts a tween that carries the strip to a slot over up to 0.2 s. Nothing ties the two together. When a new touch begins, Began only records LastTouchPosition, fingerID and bIsSwipe, and leaves any tween running.

That gives two faults. During a drag, Moved sets the position from LastTouchPosition and the swipe length, but the live tween also sets it on each of its own updates, so the drag fights the slide until the tween ends. The name that Moved shows is worked out from a position the tween then overwrites.

The tap fault is sharper. The tap path computes destX as Avatars.transform.position.x plus diff times AvatarSpace, then looks up destX * -1 in htPlayers. The keys are exact multiples of 400. A tween in flight leaves the strip between multiples, so the lookup fails and the tap does nothing. Take a tap on an avatar that starts a tween from -800 to -1200. If a second tap at world x 420 ends while the strip is at about -1050, diff is -1, destX is -1450, key 1450 is absent, and the tap is lost. The strip then finishes at -1200.

The root cause is that every step assumes the strip starts from rest on a slot. I want a touch to take over the strip the moment it begins. Began should stop whatever tween is running on Avatars.transform. DOKill comes from DOTween, the same library that supplies DOMoveX, and with its default it leaves the strip where it is rather than jumping to the tween's end. I prefer that to completing the tween. Completing would make the strip jump by up to a whole slot under the user's finger.

Once the tween is stopped, the strip can be at any x, so every later step must work from the nearest slot and not from the raw x. The code already computes "nearest slot" twice, once in Moved to choose the name and once in the release branch to choose the snap target. Both use the remainder of -x modulo AvatarSpace against AvatarSpace / 2. A third copy is needed for taps. Rather than write it a third time, I put it in a single helper that returns the strip x of the nearest slot.

The helper counts slots as FloorToInt(-x / AvatarSpace + 0.5) and returns minus that count times AvatarSpace. It clamps the count between 0 and the last slot, which is LastChildPositionX / AvatarSpace. I avoid Mathf.RoundToInt on purpose. It rounds halves to even, so strip x -1000 would give slot 2, while the present remainder test sends a remainder of exactly 200 to the slot further on, which is 1200. Floor plus a half matches the remainder test at every point, ties included. The clamp should never trigger while the drag clamp holds, but it keeps the lookup safe. Because the result is a whole count times 400, destX * -1 is exactly one of the stored float keys. That is why the rounded key expression in Moved can go.

In Moved, strip x -950 is 2.375 slots in, which floors after adding a half to 2, so destX is -800 and key 800 names the third avatar. That matches the present remainder 150. Strip x -1100 is 2.75 slots in, giving 3 and destX -1200, which matches the present remainder 300. I keep the worked examples in the comment, restated in terms of slots.

The release branch becomes a call to a second helper that eases onto the nearest slot. Its duration is the distance divided by AvatarSpace / 2, times 0.2. That is the same formula the two present arms use. Remainder 150 at -950 moves 150 in 0.15 s under both. At -1100 the present code moves to -1200 in (400 - 300) / 200 * 0.2 = 0.1 s, and the new code moves the same 100 units in the same time. The helper also sets PlanktonName from the slot it settles on. After a drag this is the same name Moved already showed. After a stopped tap tween, the earlier tap's target name may be stale, and setting it here fixes that.

For a tap, destX now starts from the nearest slot plus diff times AvatarSpace. At rest the nearest slot equals the strip x, so every resting tap behaves as today. In the earlier example the tween is stopped at about -1050, which is 2.625 slots in and rounds to -1200. The tap at 420 gives destX -1600, and the strip moves there if a fifth avatar exists. diff is still measured from screen centre. With the strip stopped off a slot by at most half a slot, "diff steps from the nearest slot" is the closest reading of what diff means at rest. I leave the diff formula, the y below 320 redirect and the exit trigger on diff 0 as they are.

Stopping the tween creates a new duty. Any tap that does not start a fresh move must settle the strip, or a stopped tween could leave it stranded between slots. That covers a linecast that hits nothing, a centre tap that fires ExitCharacterSelection, and a target past either end that fails Contains. I track whether the tap started a move and, if it did not, call the snap helper before leaving the tap branch.

At rest this is close to invisible. The nearest slot is where the strip already is, so it is a zero-length DOMoveX and a name write that repeats the current name. The comment that says targets off the stored slots are "ignored" is no longer true, so I reword it to say the strip settles instead. The header comment also gains a sentence on touches during easing.

Some things stay the same. fingerID still resets only in the release branch, bIsSwipe still drives the tap test, and the tap tween is still a fixed 0.2 s. The hashtable keys and the Start layout do not change. CheckImagePlankton does not change either.

A test should pin down the following. A drag begun mid-tween follows the finger with no pull-back. A single tap during a tween lands on a stored slot and shows its name. A miss or an out-of-range tap during a tween still ends with the strip on a slot. Release snaps at -950 and -1100 go to -800 and -1200 in 0.15 s and 0.1 s. The tie at -1000 goes to -1200, as it does now.

@@ -4,7 +4,8 @@
  * keys it by that x in a hashtable. It also greys out avatars whose saved flag is 0. Update
  * follows the first touch: Began records the finger and position, and Moved drags the strip within
  * its bounds. Ended treats an unmoved single tap as a selection, or otherwise eases the strip back
- * onto a slot.
+ * onto a slot. A touch that begins while the strip is easing stops that easing, and both taps and
+ * releases then work from the slot nearest the strip, so it always comes to rest on a slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,21 +117,12 @@
 					// avatar can be dragged past the resting point.
 					Avatars.transform.position = new Vector3(Mathf.Clamp(newPosition, LastChildPositionX*-1, 0), avatarPosition.y);
 
-					float resultX = (-1.0f)*(Avatars.transform.position.x);
-					float remainder = resultX %  AvatarSpace;
-					float destX;
-
-					// Nearest slot while dragging: strip x -950 gives remainder 150, destX -800
-					// and key 800, the third avatar; strip x -1100 gives remainder 300 and destX
-					// -1200.
-					if(remainder >= AvatarSpace / 2) {
-						destX = Avatars.transform.position.x - AvatarSpace + remainder;
-					} else {
-						destX = Avatars.transform.position.x + remainder;
-					}
-					// Rounding to a multiple of AvatarSpace makes the key equal a stored float
-					// exactly.
-					PlanktonName.text = ((Transform)htPlayers[Mathf.RoundToInt(destX * -1 / AvatarSpace) * AvatarSpace]).gameObject.name;
+					// Nearest slot while dragging: strip x -950 is 2.375 slots in and gives destX
+					// -800, key 800, the third avatar; strip x -1100 is 2.75 slots in and gives
+					// destX -1200. A whole multiple of AvatarSpace comes back, so the key equals a
+					// stored float exactly.
+					float destX = NearestSlotX(Avatars.transform.position.x);
+					PlanktonName.text = ((Transform)htPlayers[destX * -1]).gameObject.name;
 					LastTouchPosition = TouchPosition;
 				
 					}	
@@ -139,6 +131,9 @@
 
 			if(Touch.phase == TouchPhase.Began) //Detect Touch
 			{
+				// A touch that lands while the strip is still easing stops that tween where it is,
+				// so a drag is not overwritten by it and a tap works from the strip's actual place.
+				Avatars.transform.DOKill();
 				LastTouchPosition = Camera.main.ScreenToWorldPoint(Touch.position);
 				fingerID = Touch.fingerId;
                 bIsSwipe = false;
@@ -166,6 +161,9 @@
                     // A zero-length linecast acts as a point hit test against the Avatar layer
                     // only.
                     raycasthit = Physics2D.LinecastAll (TouchPosition,TouchPosition,mask);
+                    // Set once the tap starts a move to another avatar; every other tap settles the
+                    // strip, which a tween stopped at Began may have left between two slots.
+                    bool bMovedToAvatar = false;
 					if(raycasthit.Length > 0){
 					// Slot offset of the tap, negative right of zero: a tap at x 420 gives -1, so
 					// the strip moves 400 left; a tap within 200 of zero gives 0 and fires the
@@ -179,30 +177,33 @@
 						GameObject.FindGameObjectWithTag("GameStateController").GetComponent<Animator> ().SetTrigger ("ExitCharacterSelection");
 					}else{
 						
-						float destX = Avatars.transform.position.x + (diff * AvatarSpace);
+						// Counted from the slot nearest the strip rather than from its raw x, so a
+						// tap that stopped an easing strip between slots still targets a stored slot.
+						float destX = NearestSlotX(Avatars.transform.position.x) + (diff * AvatarSpace);
                        
-						// Targets that are not a stored slot, such as those beyond either end, are
-						// ignored.
+						// Targets that are not a stored slot, such as those beyond either end, do
+						// not move the strip to an avatar; it settles on its nearest slot instead.
 						if(htPlayers.Contains(destX * -1)){
 							PlanktonName.text = ((Transform)htPlayers[destX * -1]).gameObject.name;
 							Avatars.transform.DOMoveX(destX, 0.2f);
+							bMovedToAvatar = true;
 						}
 					}
                    
 
 				}			
+                    if (!bMovedToAvatar)
+                    {
+                        // Misses, centre taps and targets past either end leave the strip where
+                        // the touch found it; at rest this is a zero-length ease.
+                        SnapToNearestSlot();
+                    }
                 }
                 else
                 {
-                    // Reached for swipes and for taps that are not single. Remainder 100 moves 100
-                    // right in 0.1 s; remainder 300 moves 100 left in 0.1 s.
-                    float resultX = (-1.0f) * (Avatars.transform.position.x);
-                    float remainder = resultX % AvatarSpace;
-
-                    if (remainder >= AvatarSpace / 2)
-                        Avatars.transform.DOMoveX(Avatars.transform.position.x - AvatarSpace + remainder, ((AvatarSpace - remainder) / (AvatarSpace / 2)) * 0.2f);
-                    else
-                        Avatars.transform.DOMoveX(Avatars.transform.position.x + remainder, (remainder / (AvatarSpace / 2)) * 0.2f);
+                    // Reached for swipes and for taps that are not single. Strip x -950 moves 150
+                    // right in 0.15 s; strip x -1100 moves 100 left in 0.1 s.
+                    SnapToNearestSlot();
                   
                     fingerID = -1;
 
@@ -211,6 +212,31 @@
 		}
 	}
 	
+    /// <summary>
+    /// Strip x of the slot nearest the given strip x, always a whole multiple of AvatarSpace so its
+    /// negation equals a stored key. A point exactly halfway goes to the slot further along, and
+    /// the result stays between -LastChildPositionX and 0.
+    /// </summary>
+    private float NearestSlotX(float stripX)
+    {
+        int slot = Mathf.FloorToInt((-1.0f) * stripX / AvatarSpace + 0.5f);
+        int lastSlot = Mathf.RoundToInt(LastChildPositionX / AvatarSpace);
+        slot = Mathf.Clamp(slot, 0, lastSlot);
+        return slot * AvatarSpace * -1;
+    }
+
+    /// <summary>
+    /// Eases the strip onto its nearest slot, taking 0.2 s for every half slot of travel, and shows
+    /// the name of the avatar on that slot.
+    /// </summary>
+    private void SnapToNearestSlot()
+    {
+        float destX = NearestSlotX(Avatars.transform.position.x);
+        float distance = Mathf.Abs(destX - Avatars.transform.position.x);
+        PlanktonName.text = ((Transform)htPlayers[destX * -1]).gameObject.name;
+        Avatars.transform.DOMoveX(destX, (distance / (AvatarSpace / 2)) * 0.2f);
+    }
+
     /// <summary>
     /// Avatars saved as 0 under their object name get the disabled sprite at their layout index,
     /// and their first child's renderer is hidden. PlanktonsDisabled needs an entry for every index
